Working with the permitted encryption types of a Kerberos configuration is awkward. The class offers only the whole array, so a caller who wants to check, add or drop a single type must rebuild it by hand and handle a null array too.

Let callers do each of these directly, by exact name. Adding a type already present must change nothing, and adding a null or empty name must be refused. Dropping the last type must leave an empty list, not an absent one, because the two serialize differently. Assigning the whole array, and the XML it gives, must stay as they are.

The permitted encryption types are the only member here that is a collection, and the class treats it like any scalar. PermittedEncTypes is a string array whose setter stores whatever reference it receives. That is fine when a caller has the complete list in hand, but it gives no help to a caller who wants to change one entry of a list that already exists.

That second case is a natural one for this type. The iteration result exposes an AttributesList array of KerberosConfigInfo, so callers receive filled instances, and a Query property elsewhere takes the same type. Reading a configuration and then adding or dropping one encryption type is probably a common step, and today every caller has to write the array handling for it.

The awkward part is null. The comment on the backing field says that an empty array still writes the empty wrapper while a null array writes nothing. So null and empty are two different payloads, and code that casually turns one into the other alters what is sent. A caller who measures the array before copying it also fails with a NullReferenceException when it is null. I want that distinction handled once, next to the field it concerns.

I settle on three methods: HasPermittedEncType, AddPermittedEncType and RemovePermittedEncType. The obvious alternative is to turn the property into a List of strings, but that changes its public type and breaks any code that assigns an array. A second, list-shaped property would need to be hidden from the serializer and kept in step with the array. Methods avoid both problems, because XmlSerializer works on public fields and properties and ignores methods, so the XML shape is untouched.

Take an instance whose PermittedEncTypes holds "des" and "aes-128". To add "aes-256" now, a caller allocates three slots, copies two and assigns the result. With the new method, AddPermittedEncType("aes-256") returns true and the array reads "des", "aes-128", "aes-256", in that order. Calling it again with the same name returns false and leaves the very same array in place, so a repeated call cannot put a duplicate element in the request.

Now take an instance where the array is null. HasPermittedEncType("des") returns false and RemovePermittedEncType("des") also returns false, with the array still null, so the element stays out of the XML. AddPermittedEncType("des") creates a one-entry array. That last result deserves a warning in the comment: the payload then names only that type, and whether the server treats it as the full list is something I would still check. The class cannot know what the server holds, so it should not pretend to merge.

Removal has the mirror-image question. If the array holds only "des" and that entry is dropped, I leave an empty array rather than null. Resetting to null would quietly turn "an empty list" into "no statement about the list", and a caller who wants the second can already assign null. The property comment should say so, since that is where someone will look for it.

I compare names exactly, case included. Array.IndexOf on strings uses ordinary string equality, and the filter in the removal uses the != operator, so lookup and removal agree on what a match is. Ignoring case would be friendlier at first sight, but nothing in these lines says that the receiving side treats "DES" and "des" alike, and guessing could make an add do nothing when the caller meant something else. A caller's own array may also contain duplicates, because the setter does not check. Removal therefore filters out every match rather than the first one, so that a lookup after a removal is always false.

Neither method alters an existing array. Adding has to allocate anyway, since arrays have a fixed length, and removal goes through Array.FindAll, which returns a new one. This matters because the setter keeps the caller's reference: if one array is assigned to two configurations, adding a type to the first must not disturb the second. I note both facts in comments, at the setter and at the field.

On input checking I stay modest. The properties store values unchecked and I leave that alone. The add method does refuse a null or empty name with an ArgumentException, because such a name can only produce a meaningless child under the wrapper, and the caller who made the mistake is still on the stack. It does not test the name against known encryption types; that set belongs to the server and a copy here would go stale. Lookup and removal accept any argument, and simply find nothing when there is no match.

A few supporting details follow. Array and ArgumentException need the System namespace, so I import it in the same global:: form as the serialization namespace. The header states that every member is a stored value with no validation, which stops being true once a method rejects an empty name, so that sentence has to speak of properties and the header should mention the new operations. The methods go after the last property, which keeps the run of element properties unbroken.

Tests should pin the null and empty cases first: removing from null keeps null, adding to null yields one entry, and removing the only entry yields a zero-length array that still serializes as an empty wrapper. Beyond those, I would check that a second add returns false, that "DES" does not match "des", that duplicates all disappear on removal, and that an array shared between two instances is unchanged after one of them adds or removes. A serialization check that an instance built with the add method gives the same XML as one assigned the equal array would confirm that the format is unaffected.

@@ -2,11 +2,13 @@
  * Holds per-vserver Kerberos configuration as one kerberos-config-info XML element, used as a
  * NaSerializable payload. It combines identity strings (vserver, interface name, IP address,
  * service principal name, organizational unit), an admin user name and password, a keytab URI, a
- * list of permitted encryption types and two nullable flags. Every member is a stored value with
+ * list of permitted encryption types and two nullable flags. Every property is a stored value with
  * no validation. Force and IsKerberosEnabled follow the Specified pattern, while the strings and
- * the array are omitted from the XML when null.
+ * the array are omitted from the XML when null. A single encryption type can be looked up, added
+ * or removed by name, so that callers need not rebuild the array themselves.
  */
 namespace GaldaLor.Filer.Vserver.Kerberos {
+    using global::System;
     using global::System.Xml.Serialization;
     
     
@@ -42,7 +44,9 @@
         private string OrganizationalUnitField;
         /// <summary>
         /// Serialized as a permitted-enc-types wrapper with one string child per entry. An empty
-        /// array still writes the empty wrapper; a null array writes nothing.
+        /// array still writes the empty wrapper; a null array writes nothing. Adding or removing a
+        /// single type puts a new array here and never alters the old one, which a caller may
+        /// still hold.
         /// </summary>
         private string[] PermittedEncTypesField;
         private string ServicePrincipalNameField;
@@ -157,7 +161,8 @@
         }
         
         /// <summary>
-        /// Element permitted-enc-types
+        /// Element permitted-enc-types. Assign an array to replace the whole list, or null to leave
+        /// the element out. AddPermittedEncType and RemovePermittedEncType change a single entry.
         /// </summary>
         [XmlArray("permitted-enc-types")]
         [XmlArrayItem("string")]
@@ -166,6 +171,7 @@
                 return this.PermittedEncTypesField;
             }
             set {
+                // The array is kept as given: it is not copied, and duplicates are not removed.
                 this.PermittedEncTypesField = value;
             }
         }
@@ -197,5 +203,57 @@
                 this.VserverField = value;
             }
         }
+        
+        /// <summary>
+        /// Tells whether PermittedEncTypes contains the given encryption type. Names are compared
+        /// exactly, including case. A null array contains nothing; that means only that the
+        /// element is left out, not that the type is refused.
+        /// </summary>
+        public bool HasPermittedEncType(string encType) {
+            return this.PermittedEncTypesField != null
+                && Array.IndexOf(this.PermittedEncTypesField, encType) >= 0;
+        }
+        
+        /// <summary>
+        /// Adds one encryption type at the end of PermittedEncTypes. When the array is null, a new
+        /// list is started that names only this type.
+        /// </summary>
+        /// <returns>
+        /// True if the type was added, false if it was already in the list.
+        /// </returns>
+        public bool AddPermittedEncType(string encType) {
+            if (string.IsNullOrEmpty(encType)) {
+                throw new ArgumentException("An encryption type name is required.", "encType");
+            }
+            if (this.HasPermittedEncType(encType)) {
+                return false;
+            }
+            string[] current = this.PermittedEncTypesField;
+            int count = current == null ? 0 : current.Length;
+            string[] extended = new string[count + 1];
+            if (current != null) {
+                Array.Copy(current, extended, count);
+            }
+            extended[count] = encType;
+            this.PermittedEncTypesField = extended;
+            return true;
+        }
+        
+        /// <summary>
+        /// Removes every entry of PermittedEncTypes that equals the given encryption type. Removing
+        /// the last one leaves an empty array, so the empty wrapper is still written; a null array
+        /// stays null.
+        /// </summary>
+        /// <returns>
+        /// True if the type was removed, false if it was not in the list.
+        /// </returns>
+        public bool RemovePermittedEncType(string encType) {
+            if (!this.HasPermittedEncType(encType)) {
+                return false;
+            }
+            this.PermittedEncTypesField = Array.FindAll(
+                this.PermittedEncTypesField, entry => entry != encType);
+            return true;
+        }
     }
 }
